Loading tutorial steps asks MetaTutorialStepModel for its column keys on every record, twice per column when the column is present. Each key getter is a small branching method that the runtime may leave as a real call. Every instance of the class also allocates its own two column arrays, although their contents never differ. Please make key lookup as cheap as it can be on the load path and stop the per-instance array allocations. Keys, column order and the reaction to the short-key flag must stay as they are. The column arrays may become common to all instances, so callers must treat them as read-only.

The key getters are the part of this class that runs most. GameTutorialStepModel fills its fields by asking whether the data contains MetaTutorialStepModel.meta_save and then fetching the object under the same key, and it does likewise for meta_group_id and meta_set_id. A record that carries all three columns therefore runs these getters six times. A thousand such records mean six thousand getter runs, all of them answering one question about a flag that probably does not move during the load.

Each getter tests MetaBaseDefinition.useShortKeys, returns the short constant if it is set, and otherwise falls through to a second return with the long constant. The work is tiny, so the call around it is a noticeable share of the cost. Whether that call disappears is left to the JIT's own judgement: a body with a branch and two returns is not as obvious a candidate as a plain field read, and the answer can differ between runtimes. I want to state the intent in the code instead of hoping for it.

The second cost is in the arrays. fullField and shortField are instance fields with initialisers, so every construction of MetaTutorialStepModel allocates two arrays of five strings and fills them with the same literals. Nothing in them depends on the instance. TutorialStepModule passes this class as a type argument to DataModuleController, which probably constructs it. How often that happens still has to be checked, so I treat this as the smaller half of the gain.

For the getters I keep the test of the flag and fold the two returns into one conditional expression, then mark the accessor with MethodImplOptions.AggressiveInlining. That gives the JIT one short body with a single exit and an explicit request to place it in the caller. It remains a request and not a guarantee, but it is the strongest hint the standard library offers, and it costs nothing at the call sites. It needs a using for System.Runtime.CompilerServices and nothing else.

The tempting alternative is to resolve each key once into a static field and return that. I reject it because the flag is read on every access today, so code that sets useShortKeys after the first key has been read gets the right key from then on. A stored key would freeze whichever mode happened to be active first, and the loader would then look for columns under the wrong names. The conditional is cheap enough that this risk buys nothing, and I put a comment above the first getter so that nobody adds such a field later.

Results are identical in both modes. With useShortKeys false, meta_group_id skips the first return today and yields _meta_group_id; the conditional picks the same constant. With the flag true, meta_set_id yields _meta_short_set_id before and after. If the flag flips between two reads, the second read follows the new value in both versions, because nothing is remembered in between.

Making the arrays static readonly changes the allocation count but not the contents. Constructing three instances today creates six arrays; afterwards there are two, however many instances exist. Index 0 is still "id" in both, and index 4 is still "set_id" in fullField and "sid" in shortField. Initialisation order is no worry either: a static field is initialised before its first use, so even a base constructor that reached for the arrays would find them filled, just as it does with instance initialisers.

The one thing that does change is identity. Two instances now share the same array objects, so code that wrote into a column array it obtained from one instance would alter it for all of them. Before, such a write stayed within that instance. I expect callers only read the column names, though a quick search for writes is worthwhile. Handing out a copy on each access would bring the allocations straight back, so I document the arrays as read-only instead, and the header comment says that they are shared.

A test should pin the behaviour and not the speed. It should read all four keys with useShortKeys false, set it to true, read them again and expect the short forms, then restore the flag; this guards against anyone freezing the keys. A second check should build two instances and confirm that both report the same five columns in the same order, with "id" first. Any timing belongs in a separate benchmark on the runtime that ships, since inlining decisions vary between runtimes and a unit test would only measure noise.

@@ -1,8 +1,10 @@
 /*
  * Column schema for the tutorial_step collection with version, save, group id and set id columns;
  * static properties yield long or short keys per the shared MetaBaseDefinition flag, and two
- * index-aligned arrays give Fields the five columns, id first.
+ * index-aligned arrays, shared by all instances, give Fields the five columns, id first.
  */
+using System.Runtime.CompilerServices;
+
 namespace GameDataModel.Metas
 {
     public class MetaTutorialStepModel : MetaBaseDefinition
@@ -23,48 +25,42 @@
 
 		private const string collectionName = "tutorial_step";
 
+        /// <summary>
+        /// The key getters run for every column of every loaded record, so they are kept small enough
+        /// to inline. They test the flag on each read; storing the resolved key would freeze the mode
+        /// that was active at the first read.
+        /// </summary>
         public static string meta_version
         {
-            get
-            {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_version;
-                return _meta_version;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return MetaBaseDefinition.useShortKeys ? _meta_short_version : _meta_version; }
         }
 
         public static string meta_save
         {
-            get
-            {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_save;
-                return _meta_save;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return MetaBaseDefinition.useShortKeys ? _meta_short_save : _meta_save; }
         }
 
         public static string meta_group_id
         {
-            get
-            {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_group_id;
-                return _meta_group_id;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return MetaBaseDefinition.useShortKeys ? _meta_short_group_id : _meta_group_id; }
         }
 
         public static string meta_set_id
         {
-            get
-            {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_set_id;
-                return _meta_set_id;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return MetaBaseDefinition.useShortKeys ? _meta_short_set_id : _meta_set_id; }
         }
 
         /// <summary>
         /// Both arrays put id first and then follow the constant order, so index 4 is set_id in one
-        /// and "sid" in the other.
+        /// and "sid" in the other. They are allocated once and shared by all instances, so treat
+        /// them as read-only: a write would show up in every instance.
         /// </summary>
-        private readonly string[] fullField = new string[]{"id","version","save","group_id","set_id"};
-        private readonly string[] shortField = new string[]{"id","v","s","g","sid"};
+        private static readonly string[] fullField = new string[]{"id","version","save","group_id","set_id"};
+        private static readonly string[] shortField = new string[]{"id","v","s","g","sid"};
         public MetaTutorialStepModel() : base()
         {
         }
